The improved interactor selection has a `CheckForSmoothPersuits` flag, but turning it on does not change how the gaze is averaged. While the user follows a moving target, the average of the five newest gaze points trails the real gaze, so scoring can favour something the eyes have already left. With the flag on, selection should recognise steady gaze movement and score the newest gaze point instead of the average. Fixations, very slow drift and sudden jumps should still be averaged. With the flag off, results must stay as they are. Installations that already have the flag on will notice the difference.

The averaging step replaces `gaze` with the mean of the five newest raw points whenever `IsEnabled` is true and neither `processIterationDetected` nor `smoothPersuiteDetected` is set. That suits a fixation, because the mean removes jitter around a point that is not moving. It does not suit a pursuit, because the mean of a moving series lies behind its newest element. `CheckForSmoothPersuits` exists on the status class and combines `_isEnabled` with its own container, yet the averaging condition does not ask for it.

The size of the lag is easy to work out. For evenly spaced points, the mean of five samples sits at the middle one, so it trails the newest point by half of the distance covered in the window. With x values of 10, 12, 14, 16 and 18 the present lines give 14 while the newest point is at 18. An error of 4 can be enough to move the score from a small interactor to its neighbour, and it grows with the speed of the target.

The outcome I need already has a place in the code: `smoothPersuiteDetected` suppresses averaging. When it is set, `gaze` keeps the value it had before this step, which is probably the newest gaze point in its engine form. So I only need a second way of setting that variable, guarded by `CheckForSmoothPersuits`. I run it only when nothing else has already ruled out averaging, so it can add a reason to skip the mean but never cancel one found earlier.

The flag next to it, `CheckForFixationSpeed`, is a separate switch, and it probably relies on fixation data that arrives through another input. I do not want to tie the two together, since somebody may turn on one without the other. The gaze buffer is already at hand where the decision is made, and it holds exactly the points whose average is in question. Judging those same points means that the decision concerns the samples that would cause the lag, and no older ones.

For the test itself I take the travel from the oldest to the newest averaged point and project each of the four steps onto it, as a share of the whole. The shares add up to 1, and a perfectly even pursuit gives 0.25 for each step. I require every share to be above 0 and at most 0.5. A backward step then means jitter, and one dominant step means a jump. A plain limit on total distance would be simpler, but it would treat every jump between two targets as a pursuit.

I still need a minimum travel, because a tiny drift can happen to move forward four times in a row. I set it to 4.0 in gaze coordinates, which are probably millimetres. At that travel, an even movement puts the mean 2.0 behind the newest point, so below it there is little to gain and the noise reduction is worth more. For 10, 10.5, 11, 11.5 and 12 the travel is 2, so the result remains the average, 11.

For the first series, 10 to 18, the travel is 8 and each share is 0.25, so with the flag on the mean of 14 is no longer used and the newest point, 18, is scored. For a jump such as 10, 11, 12, 30 and 31 the travel is 21 and the step from 12 to 30 has a share of about 0.86. That exceeds 0.5, so the average of 18.8 is still used, as it is today. The flag is about smooth movement, and changing how jumps are treated would be a different decision.

The start of a session needs some care, because the buffer probably holds identical default points until enough real ones have arrived. Two identical neighbours give a share of 0, which is not above 0, so such a window is not taken for a pursuit. I also write the range check as a negated acceptance. If a coordinate is ever NaN, both comparisons are false and the method returns false, so the present averaging applies.

The literals 4 and 5.0 in the averaging step both encode the window length, and the new check must use the same window. I give that length one constant and derive the `Skip` count and the divisor from it. `GazeDataBufferSize` is 10, so the skip count is still 5 and the divisor still 5.0, and the arithmetic is unchanged. The constructor keeps its signature, so the node graph, which creates this node and switches `ProcessData`, needs no change.

Tests should pin the even series with the flag on and off, the jump, the slow drift and a series with one backward step. A diagonal movement is worth adding, since the projection has to work on both axes together. The boundaries matter too: a travel of exactly 4.0 counts as a pursuit, and so does a share of exactly 0.5. The known limit is that a noisy pursuit with a single backward step is missed, and then the user simply gets the averaging that applies today.

@@ -4,7 +4,8 @@
  * pipelines that keep sliding buffers of recent snapshots and gaze points, throttle them, pair
  * them with the scoring pattern chosen by the current mode, and pass them to ScoreInteractors.
  * ScoreInteractors picks the buffered snapshot that best matches the latest gaze and decides
- * whether to average the gaze. It then computes a modifier for each interactor and calls
+ * whether to average the gaze; the optional pursuit checks skip averaging while the gaze follows a
+ * moving target. It then computes a modifier for each interactor and calls
  * ScoreInteractor, which sums pattern weights over each interactor's area and removes areas
  * already claimed. A Scan carries the previous winner into PickANewWinner, together with a dynamic
  * threshold computed from eye info data. Every subscription lives in one CompositeDisposable that
@@ -82,6 +83,24 @@
 		// Gaze data buffer size should always be at least two since it is used to calculate time difference
 		private const int GazeDataBufferSize = 10;
 		private const int LatestGazeDataIndex = GazeDataBufferSize - 1;
+
+		/// <summary>
+		/// Number of newest gaze points that are averaged during a fixation. The smooth pursuit
+		/// check looks at the same points.
+		/// </summary>
+		private const int AveragedGazePointCount = 5;
+
+		/// <summary>
+		/// Shortest distance, in gaze coordinates, between the oldest and the newest averaged point
+		/// that can count as a smooth pursuit. Below it the average trails the gaze only slightly.
+		/// </summary>
+		private const double MinimumSmoothPersuitTravel = 4.0;
+
+		/// <summary>
+		/// Largest share of the travel that a single step may cover. An even pursuit has a share of
+		/// 0.25 per step, while a jump puts nearly all of the travel into one step.
+		/// </summary>
+		private const double MaximumSmoothPersuitStepShare = 0.5;
 
 		/// <summary>
 		/// Holds every subscription made in the constructor so DisposeManagedResources can end them
@@ -442,13 +461,21 @@
 				}
 			}
 
+			if (improvedInteractorSelectionStatus.CheckForSmoothPersuits
+				&& !processIterationDetected
+				&& !smoothPersuiteDetected)
+			{
+				// The average would trail behind a steadily moving gaze.
+				smoothPersuiteDetected = IsSmoothPersuit(gazeData);
+			}
+
 			if (improvedInteractorSelectionStatus.IsEnabled
 				&& !processIterationDetected
 				&& !smoothPersuiteDetected)
 			{
 				// Averages the five newest raw gaze points, indices 5 to 9; x values of 10, 12,
 				// 14, 16 and 18 give 14.
-				gaze = gazeData.Skip(LatestGazeDataIndex - 4).Aggregate(Vector2.Zero, (current, next) => current + next.Data.Data / 5.0);
+				gaze = gazeData.Skip(GazeDataBufferSize - AveragedGazePointCount).Aggregate(Vector2.Zero, (current, next) => current + next.Data.Data / (double)AveragedGazePointCount);
 			}
 
 			// Reversed, so the interactor listed last in the snapshot is scored first and claims
@@ -667,6 +694,34 @@
 			return score * interactorScoreModifier;
 		}
 
+		/// <summary>
+		/// True when the gaze points that would be averaged move steadily in one direction: they
+		/// cover the minimum travel, every step goes forward along it, and no step dominates it.
+		/// </summary>
+		private static bool IsSmoothPersuit(IList<TimestampedVector2Package> gazeData)
+		{
+			const int oldestIndex = GazeDataBufferSize - AveragedGazePointCount;
+
+			var travel = gazeData[LatestGazeDataIndex].Data.Data - gazeData[oldestIndex].Data.Data;
+			var squaredTravel = travel.X * travel.X + travel.Y * travel.Y;
+
+			if (squaredTravel < MinimumSmoothPersuitTravel * MinimumSmoothPersuitTravel)
+				return false;
+
+			for (var index = oldestIndex + 1; index <= LatestGazeDataIndex; index++)
+			{
+				var step = gazeData[index].Data.Data - gazeData[index - 1].Data.Data;
+				// Projection of the step onto the travel; the shares of all steps add up to 1.
+				var share = (step.X * travel.X + step.Y * travel.Y) / squaredTravel;
+
+				// Negated so that a NaN coordinate is never taken for a pursuit.
+				if (!(share > 0.0 && share <= MaximumSmoothPersuitStepShare))
+					return false;
+			}
+
+			return true;
+		}
+
 		protected override void DisposeManagedResources()
 		{
 			// Ends the pipelines before the base class releases its own resources.
@@ -700,6 +755,9 @@
 			public bool CheckForSnapshotChanges => _isEnabled.Value && _checkForSnapshotChanges.Value;
 			public bool CheckForMovingInteractors => _isEnabled.Value && _checkForMovingInteractors.Value;
 			public bool CheckForFixationSpeed => _isEnabled.Value && _checkForFixationSpeed.Value;
+			/// <summary>
+			/// When true, a steadily moving gaze is scored at its newest point instead of the average.
+			/// </summary>
 			public bool CheckForSmoothPersuits => _isEnabled.Value && _checkForSmoothPersuits.Value;
 		}
 	}
